When a test data file is missing from the output folder, or the results writer does not produce the file the tests expect, the test helpers still hand back a path. The failure then shows up later, inside whatever reads that path, with no hint of the cause. The helpers should fail at once, saying which file was expected, where it was looked for, and what the folder actually holds.

Today `Data` only combines the base directory, "data" and the given name, and returns that path unchecked. `DetailedResultsFile` does the same at the end: once the `DetailedResults` writer is disposed, it returns `folder` combined with "detailedResults.xml" and assumes the writer used that name. Both helpers build a path on trust. The check happens later, in code far from the cause. For `Data("sample.xml")`, a missing file fails in `File.OpenRead` or `File.ReadAllBytes` with a bare not-found error. For `Data("schema.schemaSet")`, the path goes into `Pack().UnPackFiles`, and how that reports a missing input still has to be checked. None of these failures says that the data folder was never copied next to the binaries, or that the writer picked another file name.

I want both helpers to check that the file exists before returning its path. If it is missing, they throw `FileNotFoundException` with the full path and a listing of the folder's contents. That exception type is what `File.OpenRead` would throw anyway, so a test that fails here fails the same way, only earlier and with a better message. The folder listing is the useful part. An empty or absent data folder points at the build's copy step. A folder holding a differently named results file points at the writer. One small private helper, `Contents`, builds that listing for both places. It reports "(folder does not exist)" or "(empty)" rather than printing nothing. To stay clear of a new `System.Linq` import, it maps entries with `Array.ConvertAll` and `Path.GetFileName`.

I considered checking `Feed` in the same way. Its relative climb of five directories is fragile. But `Feed` is a property read whenever a `PackageManager` is built without its own source, and also in the test that pairs a deliberately missing feed with `Feed` as the fallback. Throwing from the getter would change when that test fails. I leave it alone and keep the change to the two helpers whose output is a single file that must exist.

For a file that is present, nothing changes. `Data("sample.xml")` still returns `<base>/data/sample.xml`. `DetailedResultsFile()` still returns `<temp>/lorvivo-tests/<guid>/detailedResults.xml`, written before the check because the `using` block has already disposed the writer. If `no-recid.xml` were missing, the call would now throw immediately with a message of the form "Test data file 'no-recid.xml' not found at '<base>/data/no-recid.xml'. The data folder holds: …", where the listing names whatever files are really there. Callers pass only names that are meant to exist, so every current call gets the same string back.

There is an edge case: a name that points at a directory rather than a file would now be rejected, since `File.Exists` is false for directories. No caller uses `Data` that way. A test could pin the new behaviour by asserting that `Data` with an unknown name throws `FileNotFoundException` whose `FileName` equals the combined path.

@@ -16,7 +16,26 @@
         public static string Data(string name)
         {
             // Test data is expected in a data folder under the test binaries' base directory.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            var path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+            {
+                // A missing data file would otherwise fail later, inside whatever reads it. Say
+                // where it was looked for and what the folder holds, which usually shows that the
+                // file was not copied to the output directory.
+                throw new FileNotFoundException("Test data file '" + name + "' not found at '" + path + "'. The data folder holds: " + Contents(folder) + ".", path);
+            }
+            return path;
+        }
+
+        private static string Contents(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(folder does not exist)";
+            }
+            var entries = Array.ConvertAll(Directory.GetFileSystemEntries(folder), entry => Path.GetFileName(entry));
+            return entries.Length == 0 ? "(empty)" : string.Join(", ", entries);
         }
 
         /// <summary>
@@ -63,7 +82,14 @@
                 results.WriteElementString("Duration", "00:00:05");
                 results.WriteElementString("KeyFields", "Student.SID");
             }
-            return Path.Combine(folder, "detailedResults.xml");
+            var file = Path.Combine(folder, "detailedResults.xml");
+            if (!File.Exists(file))
+            {
+                // Callers read this path straight away; without this check they would fail there
+                // with no hint that the writer chose another name or wrote nothing.
+                throw new FileNotFoundException("DetailedResults did not write '" + file + "'. The folder holds: " + Contents(folder) + ".", file);
+            }
+            return file;
         }
     }
 }
